The lifetime tests cover only two fade settings: the default four-second delay and zero, which turns fading off. A decoy's fade time is a user-facing option, but nothing checks that another delay, set in code or read from the config file, moves the fade to match. Nothing checks that a time stop or pause holds back a fade, either before it starts or halfway through. Nor is there a check that a level load in the middle of a fade clears the decoy cleanly. These cases should be covered so that timing regressions in the option are caught.

These tests drive the decoy through time with Host.Run and check what it looks like at fixed points. The fade is checked in two configurations. With the default, the decoy is whole at 3.9 s, half faded at 4.5 s and gone at 5.0 s. With FadeOutAfterSeconds set to 0 in the config text, it keeps full alpha after 8 s, and a later change to 0.5 makes a fade start and fail. That is thin coverage for a setting that users are expected to change. A delay other than the default is never exercised. So if the plugin ignored the value and fell back to four seconds, or read it from the config file but not from code, no test would notice.

A second gap sits where time control meets the fade. The time-stop test keeps the stop and pause short of the fade window. It checks that a decoy does not fade while frozen, but it never puts a stop right before the deadline or a pause in the middle of a fade. Those are the cases where a fade clock built on wall time instead of the decoy's own time would go wrong. The decoy would vanish straight after the stop, or its alpha would keep dropping while the game is paused.

The third gap is clean-up. A registry entry is dropped on destroy, and PreLevelLoad frees id -10000. But nothing checks a level load that arrives while a fade is running. If a fade coroutine or callback outlived the clean-up, it might touch a destroyed indicator. It would then log the same "could not run the native fade effect" message the failing-fade test looks for, or even put something back in the registry.

I want one theory that follows a decoy across a configurable delay, in the same shape as the default-fade test. I parametrise it on the delay and on where the value comes from. The in-code path sets Plugin.DecoyFadeAfterSeconds.Value after the Host is built and before the cast. The other path passes a "[Decoys]" section to the Host constructor, exactly as the zero-delay test already does. I use 1.5 and 6.5 s in code and 2 s from the file. That gives one delay below the default, one above it with a fraction, and one file-read value. For the file path I also assert that Plugin.DecoyFadeAfterSeconds.Value equals the requested seconds, so that a parse failure surfaces as a clear mismatch and not as a confusing timing failure.

Writing the float into the config text needs care. Concatenating 6.5f directly would use the current culture and could produce "6,5" on some machines. So I format with CultureInfo.InvariantCulture, and that brings in System.Globalization as a new using. Only the config path needs it, and there it only gets the whole number 2.

The timing points mirror the default test, shifted by the delay. For seconds = 1.5, Host.Run(seconds - 0.1) brings the decoy to 1.4 s. The position must still equal the start and the sprite alpha must still be 1. After Host.Run(0.6) the decoy is at 2.0 s, half a second into the one-second fade, so alpha must lie between 0.1 and 0.9. After Host.Run(0.5) it is at 2.5 s and the decoy must compare equal to null, with DecoyRegistry.Find(-10000) returning null. If the plugin ignored the setting, then at 2.0 s the alpha would still be 1 and the InRange check would fail. For 6.5 s, an ignored setting would fail even earlier: alpha would be half faded or gone at 6.4 s where the test expects 1.

For the zero case I sharpen the existing test with a cheap check. After 8 s the decoy must not be Removed, and its registry entry under -10000 must still be there. Today that test only looks at sprite alpha. A decoy whose entry was dropped but whose sprite survived would pass it.

The new time-control test casts, runs to 3.9 s, stops time and runs 5 s. Under the decoy's own time it is still at 3.9 s, so alpha must be 1 and the decoy not Removed. On a wall clock it would be 8.9 s and long gone. After the stop ends, Host.Run(0.6) takes it to 4.5 s, halfway through the fade. I record that alpha, pause the game, run 5 s, and require exactly the same alpha and no removal. After unpausing, Host.Run(0.5) reaches 5.0 s, and the decoy must be gone, matching the default-fade test. This pins down that stop and pause delay the fade by precisely their length. It also settles that the fade does not restart or skip ahead when time resumes.

For clean-up I extend the last test without changing what it already asserts. The final cast still has to succeed. I just keep the returned decoy under a name, and the NotNull check stays. I then run it to 4.5 s, confirm it is mid-fade, and capture its State.Id. Next I call Updater.PreLevelLoad and assert that the registry and PlayerHandler both return null for that id. Finally I run one more second and check that the registry is still empty and the log has no fade-failure message. Capturing the id before the load matters, because the actor may already be destroyed afterwards.

One edge case I considered is whether setting the delay after the Host is built could be overwritten by the Host's own config load. The zero-delay test already sets Plugin.DecoyFadeAfterSeconds.Value after constructing a Host and relies on it taking effect, so this ordering is safe. Another is GameTime.TimeStopped and GameSessionHandler.GameIsPaused leaking into later tests. The existing time-stop test sets them and relies on Host resetting global state. To be safe, and because the test needs the values restored anyway, I still clear both flags inside my test before its final step.

The header comment describes what the file covers, so it has to mention the configured delays, the fade being held back by stop and pause, and clean-up mid-fade. Apart from that comment, every change adds assertions or new cases. No existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Follows a decoy over time, driven by Host.Run. It checks that the decoy holds still and then
- * fades, that a setting of zero turns fading off, and that a failing fade is handled. It also
- * covers staying grounded until the ground goes or a push knocks the decoy loose, indicator
- * charging, and freezing during time stop and pause. The last test checks clean-up between stages,
- * before a level load and when the object is destroyed.
+ * fades, after the default delay and after one set in code or in the config file, that a setting
+ * of zero turns fading off, and that a failing fade is handled. It also covers staying grounded
+ * until the ground goes or a push knocks the decoy loose, indicator charging, and freezing during
+ * time stop and pause, which also hold back the fade. The last test checks clean-up between
+ * stages, before a level load (also in the middle of a fade) and when the object is destroyed.
  */
+using System.Globalization;
 using BoplFixedMath;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,34 @@
             Assert.False(PlayerHandler.Get().GetPlayer(-10000).IsAlive);
         }
 
+        [Theory]
+        [InlineData(1.5f, false)]
+        [InlineData(6.5f, false)]
+        [InlineData(2f, true)]
+        public void DecoyFadesAfterTheConfiguredDelay(float seconds, bool fromConfigFile)
+        {
+            // The delay can come from the config file or be set in code before the cast; either
+            // way the decoy holds still until it has passed and is gone one second later.
+            var host = fromConfigFile
+                ? new Host("[Decoys]\nFadeOutAfterSeconds = "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + "\n")
+                : new Host();
+            if (!fromConfigFile)
+                Plugin.DecoyFadeAfterSeconds.Value = seconds;
+            Assert.Equal(seconds, Plugin.DecoyFadeAfterSeconds.Value);
+            DecoyActor decoy = Host.Cast(host.One);
+            Vec2 start = decoy.Body.position;
+            Host.Run(seconds - 0.1);
+            Assert.Equal(start, decoy.Body.position);
+            Assert.Equal(1f, decoy.Controller.GetPlayerSprite().color.a);
+
+            Host.Run(0.6);
+            Assert.InRange(decoy.Controller.GetPlayerSprite().color.a, 0.1f, 0.9f);
+            Host.Run(0.5);
+            Assert.True(decoy == null);
+            Assert.Null(DecoyRegistry.Find(-10000));
+        }
+
         [Fact]
         public void NeverFadesWithZeroAndAFailingFadeIsLoggedAndRemoves()
         {
@@ -42,6 +72,8 @@
             DecoyActor decoy = Host.Cast(host.One);
             Host.Run(8);
             Assert.Equal(1f, decoy.Controller.GetPlayerSprite().color.a);
+            Assert.False(decoy.Removed);
+            Assert.NotNull(DecoyRegistry.Find(-10000));
 
             // Setting 0.5 while the decoy is already 8 s old makes the fade start on the next
             // step; with an indicator's sprite renderer destroyed, the fade fails, and the decoy
@@ -155,6 +187,36 @@
         }
 
         [Fact]
+        public void TimeStopAndPauseHoldBackTheFade()
+        {
+            var host = new Host();
+            DecoyActor decoy = Host.Cast(host.One);
+            // Stopping time just before the default 4 s delay runs out must keep the decoy whole
+            // for as long as the stop lasts; the fade then follows the decoy's own time.
+            Host.Run(3.9);
+            GameTime.TimeStopped = true;
+            Host.Run(5);
+            Assert.Equal(1f, decoy.Controller.GetPlayerSprite().color.a);
+            Assert.False(decoy.Removed);
+
+            GameTime.TimeStopped = false;
+            Host.Run(0.6);
+            float alpha = decoy.Controller.GetPlayerSprite().color.a;
+            Assert.InRange(alpha, 0.1f, 0.9f);
+
+            // A pause halfway through the fade must hold the alpha where it is, and the fade must
+            // finish on time once the pause ends.
+            GameSessionHandler.GameIsPaused = true;
+            Host.Run(5);
+            Assert.Equal(alpha, decoy.Controller.GetPlayerSprite().color.a);
+            Assert.False(decoy.Removed);
+
+            GameSessionHandler.GameIsPaused = false;
+            Host.Run(0.5);
+            Assert.True(decoy == null);
+        }
+
+        [Fact]
         public void EveryDecoyIsClearedBetweenStagesBeforeALevelLoadAndWhenDestroyed()
         {
             var host = new Host();
@@ -174,7 +236,20 @@
             // Destroying the object outside the plugin must drop its registry entry at once.
             Object.Destroy(destroyed.gameObject);
             Assert.Null(DecoyRegistry.Find(destroyed.State.Id));
-            Assert.NotNull(Host.Cast(host.One));
+            DecoyActor fading = Host.Cast(host.One);
+            Assert.NotNull(fading);
+
+            // A level load in the middle of a fade must clear the decoy as well, and the fade must
+            // neither bring it back nor fail on the steps that follow.
+            Host.Run(4.5);
+            Assert.InRange(fading.Controller.GetPlayerSprite().color.a, 0.1f, 0.9f);
+            var id = fading.State.Id;
+            Updater.PreLevelLoad();
+            Assert.Null(DecoyRegistry.Find(id));
+            Assert.Null(PlayerHandler.Get().GetPlayer(id));
+            Host.Run(1);
+            Assert.Null(DecoyRegistry.Find(id));
+            Assert.DoesNotContain("could not run the native fade effect", host.Log.ToString());
         }
     }
 }
